When a binary expression field is used as an input of another binary expression field, the outer expression always receives it as a vector, even if the inner expression produces a plain number. A simple chain such as `x * y` feeding `x + 1` therefore does not compute with the number the inner expression gave.

A nested binary expression field should reach the outer expression as a number when its result is a number, and as a vector otherwise. This should hold for both inputs, for scalar and vector evaluation, and at any nesting depth. Other kinds of input fields should behave as they do now.

The two inputs are prepared by `EvX` and `EvY`, which follow the same rule: if the child's `Type` is `FieldType.Scalar` the expression gets `ScalarAt`, and in every other case it gets `VectorAt`. The comment in `EvX` states this outright, saying that Vector and Both children are passed as vectors. For a child that really is a vector field this is right, and for a pure scalar field it is right too.

The trouble is with a child that is itself a `BinaryExpressionField`. Its `Type` is fixed to `FieldType.Both`, whatever its expression computes, so it never passes the scalar test. The parent calls its `VectorAt`, and that runs the raw result through `UnaryExpressionField.ToVector`. If the inner expression produced a number, the number is gone before the outer expression sees it; what arrives under the name `x` or `y` is a `Vector3d` made from it. The kind of the value is decided by a fixed label instead of by the value.

Take an inner field with the expression `x * y` over two scalar fields that give 2 and 3 at some point. Its result is 6. With an outer expression `x + 1`, the present code binds `x` to the vector that `ToVector` builds from 6, and then evaluates a vector plus 1. Depending on how the expression engine treats that mix, this is probably an error or a value unrelated to the intended sum. It happens for `ScalarAt` and `VectorAt` on the outer field alike, since both build their resolver from `EvX` and `EvY`. With the new rule `x` is bound to 6.0, the outer expression sees two numbers, and the result is 7, which is converted only once, at the outermost call.

The most obvious alternative is to let the requested kind decide: `ScalarAt` would ask Both children for scalars, `VectorAt` for vectors. I don't want that. In the example above, `VectorAt` on the outer field would still push 6 through `ToVector` before adding 1, so half the problem stays. It would also harm expressions that work today: an outer expression that takes the length of a vector-valued Both child would suddenly get a number when asked for a scalar. The same outer field would then be computing two different things depending on which method was called.

Changing `Type` so that it reports Scalar for number-valued expressions is not sound either. The property has no point to evaluate at, and an expression may give a number in one place and a vector in another. Whatever else reads `Type` probably relies on it being Both. So the property stays as it is, and I only extend its documentation to say why it is fixed.

What does work is to look at the actual inner result. I split evaluation from conversion: `ResultAt` binds the two operands and returns what `_expression.Evaluate` gives, unconverted. `ScalarAt` and `VectorAt` both become a call to it followed by the same `ToDouble` or `ToVector` conversion they use today. A parent that finds a `BinaryExpressionField` among its inputs calls `ResultAt` on it rather than `VectorAt`, and then knows whether it holds a number. Since `ResultAt` prepares its own operands by the same rule, a chain of any depth keeps its numbers all the way up.

`EvX` and `EvY` differ only in the index, so one static `OperandAt` that takes the child field replaces them. That guarantees the two inputs cannot drift apart in how they treat nested fields. The scalar test still comes first and the final fallback is still `VectorAt`, so Scalar, Vector and other Both children are bound exactly as before. That includes any other field type that evaluates an expression and reports Both: it keeps arriving as a vector, because this class has no access here to its unconverted result.

For the numeric check I accept `double`, `float`, `int`, `long` and `decimal`, and hand all of them on as `double`. An expression on whole-number literals may well yield an integer, and a Scalar child already arrives as a `double`, so the outer expression should not have to deal with a further numeric type. Anything else, including a null result, goes to `UnaryExpressionField.ToVector`, which is the conversion it meets today through the child's `VectorAt`. If the inner expression gives the vector (1, 2, 3), the outer one receives (1, 2, 3) both before and after.

One consequence is visible to users. An outer expression that was written around the old behaviour, for instance by reading a component of `x` although the inner expression yields a number, now gets a number there and will have to be adjusted. That is inherent in the request, and I think it is the right reading of such an expression. Nothing about how fields are stored needs to change for this, but a saved chain of such fields can evaluate differently once loaded.

The class is not sealed, so a derived type could override `VectorAt`, and a parent would now go past that override when the derived field is nested. I consider this unlikely, but it should be checked whether any such type exists. The amount of work does not grow: each nested field still evaluates its expression once per call from its parent, and only the conversion step moves.

A test should pin the 2, 3 and 6 example through both `ScalarAt` and `VectorAt`, with the nested field placed once as `x` and once as `y`. It should add a chain of three levels, an inner expression with an integer result, and an inner expression with a vector result that must still arrive as a vector. A non-expression child of type Both belongs there too, to confirm that it is still bound as a vector.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A <see cref="BinaryExpressionField"/> is a <see cref="Field"/> implementation that evaluates an expression of two input fields.
 	/// </summary>
+	/// <remarks>
+	/// Scalar input fields are available to the expression as numbers, all others as vectors.
+	/// The exception is an input which is itself a <see cref="BinaryExpressionField"/>: it is available
+	/// as a number wherever its own expression results in a number, and as a vector everywhere else.
+	/// </remarks>
 	[IoId("00000000-a8f2-4e75-99c1-d3821d032628")]
 	public class BinaryExpressionField : OperatorField
 	{
@@ -45,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets the output field type of this implementation. This is fixed to <see cref="FieldType.Both"/>.
+		/// Gets the output field type of this implementation. This is fixed to <see cref="FieldType.Both"/>,
+		/// because the kind of value the expression results in is only known once it is evaluated.
 		/// </summary>
 		public override FieldType Type => FieldType.Both;
 
@@ -54,19 +60,46 @@
 		/// </summary>
 		public override string Name => "Binary Expression";
 
-		object EvX(Point3d point)
+		object ResultAt(Point3d point)
 		{
-			// Only pure Scalar children are passed to the expression as numbers. Vector and Both
-			// children are passed as vectors.
-			if (this[0].Type == FieldType.Scalar)
-				return this[0].ScalarAt(point);
-			return this[0].VectorAt(point);
+			// The result is returned as the expression gives it. Converting it to a number or a
+			// vector is left to the caller.
+			var res = Resolver.Empty
+				.Append("x", OperandAt(this[0], point))
+				.Append("y", OperandAt(this[1], point));
+
+			return _expression.Evaluate(res);
 		}
-		object EvY(Point3d point)
+		static object OperandAt(Field field, Point3d point)
 		{
-			if (this[1].Type == FieldType.Scalar)
-				return this[1].ScalarAt(point);
-			return this[1].VectorAt(point);
+			// Pure Scalar children are passed to the expression as numbers.
+			if (field.Type == FieldType.Scalar)
+				return field.ScalarAt(point);
+
+			// Nested binary expressions always claim to be Both, so the kind of their actual result
+			// decides. Numbers are passed as doubles, just like the values of Scalar children.
+			if (field is BinaryExpressionField nested)
+			{
+				var result = nested.ResultAt(point);
+				switch (result)
+				{
+					case double real:
+						return real;
+					case float single:
+						return (double)single;
+					case int integer:
+						return (double)integer;
+					case long large:
+						return (double)large;
+					case decimal exact:
+						return (double)exact;
+					default:
+						return UnaryExpressionField.ToVector(result);
+				}
+			}
+
+			// Vector children and all other Both children are passed as vectors.
+			return field.VectorAt(point);
 		}
 
 		/// <summary>
@@ -78,13 +111,11 @@
 		{
 			// The children are evaluated again for each call. ScalarAt and VectorAt each evaluate
 			// the expression once.
-			var res = Resolver.Empty
-				.Append("x", EvX(point))
-				.Append("y", EvY(point));
+			var result = ResultAt(point);
 
 			// The expression result is converted to the requested kind with the shared helpers on
 			// UnaryExpressionField.
-			return UnaryExpressionField.ToDouble(_expression.Evaluate(res));
+			return UnaryExpressionField.ToDouble(result);
 		}
 		/// <summary>
 		/// Evaluate the vectorial output of this binary expression field at the specified spatial point.
@@ -93,11 +124,7 @@
 		/// <returns></returns>
 		public override Vector3d VectorAt(Point3d point)
 		{
-			var res = Resolver.Empty
-				.Append("x", EvX(point))
-				.Append("y", EvY(point));
-
-			return UnaryExpressionField.ToVector(_expression.Evaluate(res));
+			return UnaryExpressionField.ToVector(ResultAt(point));
 		}
 	}
 }
